The Book filters can only match one Sn at a time. Deleting, auditing or replying to a batch of guestbook entries from the admin side therefore means building and running one command per entry. Both filters should also accept a set of Sn values and match all of them in a single command. The ordered filter should still allow its single Sn condition and its ordering alongside the set. Values must keep travelling as parameters, and blank entries should be ignored. Existing callers that set only Sn, or nothing, must get exactly the same text and parameters as today.

Today both nested filters reduce selection to a single Sn value. FileterSn always returns the text "{0}=@{0}" formatted with the Sn column constant, plus one parameter named "@" plus that constant. FileterSql starts from "1=1", appends " and {0}=@{0}" only when Sn is non-empty, and may append an order by. Its GetParamenters returns the single Sn parameter every time, even when Sn is empty. Query, Delete, Update and UpdateAudit all take whatever filter they are given, so what a batch operation can reach depends entirely on what the filters can express.

The admin page builds a FileterSn for per-row actions. Removing or auditing ten entries therefore means ten filters, ten commands and ten round trips. None of the commands in this class needs to change for a batch to work. The missing piece is a filter condition that names several Sn values at once.

I want each filter to gain a list of Sn values. When the list holds at least one usable entry, it becomes an in clause. Every entry gets its own placeholder and its own parameter, so values never enter the SQL text, just as the single Sn value never does today. The placeholders are named "@" plus the Sn constant plus an underscore and the index: @Sn_0, @Sn_1, and so on, if the constant reads Sn. The underscore keeps these names clear of the existing "@Sn" name. That matters in FileterSql, where both can appear in one statement.

I considered a third nested filter class for lists only. It would have to repeat FileterSql's ordering logic, and callers could not combine the list with an ordered listing. Extending the two existing classes keeps one place per concern, and existing pages can opt in just by setting the list. I also considered building one FileterSn per value and running them in a transaction. That keeps the round trips, and nothing in this class can bundle commands, so I rejected it.

The text building and parameter building have to agree exactly on names and order. So both live in private static helpers on t_BookObj, which the nested classes can reach. BuildSnListFilter writes the in clause. BuildSnListParameters produces the parameters in the same index order. CleanSnList drops null and blank entries and returns null when nothing is left. GetFilter and GetParamenters each run the same cleaning, so they always see the same list. The cleaning needs a List<string>, so System.Collections.Generic becomes an import.

For FileterSn the list replaces the single condition when it is usable. Take SnList = { "12", "", "15" } with Sn unset. Today there is no such property, and the filter gives "Sn=@Sn" with one parameter whose value is null, which matches nothing. With the change the blank entry is dropped. The text becomes "Sn in (@Sn_0,@Sn_1)", and the two parameters carry "12" and "15". Without a list, or with a list of only blanks, the method falls through to the unchanged "{0}=@{0}" path and returns the single Sn parameter exactly as before.

For FileterSql the list is an extra condition. It is appended as " and " plus the in clause, right after the optional Sn condition and before the ordering part, which stays as it is. Take Sn empty, SnList = { "3", "7" }, OrderByField Sn and OrderBySort DESC. The text becomes "1=1 and Sn in (@Sn_0,@Sn_1) order by Sn DESC", and the parameters are exactly @Sn_0 = "3" and @Sn_1 = "7". Today the same filter without a list gives "1=1 order by Sn DESC" with one null-valued @Sn parameter. That result must stay identical when no list is set.

Parameter order is the subtle part. The comment in Update says the SET parameters go first and the filter's parameters after, which suggests the driver may bind by position rather than by name. If it does, an unused parameter in front of the list parameters would shift every value by one. So when a list is present, FileterSql's GetParamenters includes the @Sn parameter only when Sn is non-empty, which is exactly when GetFilter wrote its placeholder. That parameter comes first, followed by the list parameters, mirroring the text.

When no list is present, I keep the old behaviour of always returning the single @Sn parameter, even for an empty Sn. Existing callers and any checks on the parameter count then see no difference. Whether a positional driver tolerates that trailing unused parameter is an existing matter I am not touching.

The class header comment currently says one filter matches Sn exactly and the other may add an order by. I extend it to say both filters can also take a list of Sn values matched through an in clause. The FileterSn comments about a single "col=@col" text and the parameter name equalling the placeholder also need widening to cover the list case. The FileterSql comment explaining "1=1" and its example with no Sn remains true, because the list only adds text when set.

Edge cases need little code. A null list, an empty array and an all-blank array all behave as no list. Duplicate values are harmless inside an in clause, so I do not remove them, and each still gets its own parameter. A very long list produces a long placeholder sequence. Database providers cap how many parameters one command may carry, so callers with huge batches would still need to split them; that is probably rare for an admin page. The filters stay serializable because a string array serializes fine. The appSB builder is still cleared at the start of every GetFilter call, so reusing a FileterSql with a changed list gives fresh text.

Nothing outside the filters changes. Query, Delete, Update and UpdateAudit keep their signatures and their SQL constants, and they pass filters to AddCommandFilter as before. Every existing use, such as new t_BookObj.FileterSql() followed by setting Sn or the ordering fields, compiles and produces the same command. Only callers that set the new list property see the in clause.

Tests should pin several things. For FileterSn with a list, the in-clause text and the parameter names must match one to one and in order, and blank entries must be skipped. For FileterSn without a list, or with only blanks, the output must equal today's. For FileterSql with Sn, list and ordering together, the text should be "1=1 and Sn=@Sn and Sn in (@Sn_0,...) order by ..." with @Sn first among the parameters. For FileterSql with a list but no Sn, there should be no @Sn parameter. For FileterSql with no list, the single-parameter result must be unchanged.

@@ -4,10 +4,13 @@
  * hand their filter to AddCommandFilter, which appends the where text and the filter's parameters
  * after any SET parameters. Add writes six columns from the entity, Update writes reply and
  * replyTimes, and UpdateAudit writes audit. The nested filters produce the where text and
- * parameters: one matches Sn exactly, and the other may also append an order by clause. Commands
- * are returned unexecuted.
+ * parameters: one matches Sn exactly, and the other may also append an order by clause. Both
+ * filters can also take a list of Sn values, matched with an in clause whose placeholders each
+ * get their own parameter, so one command can reach several rows. Commands are returned
+ * unexecuted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -179,12 +182,71 @@
 
         #region   内嵌类（可根据需求增加）
         /// <summary>
+        /// Drops null and blank entries from a Sn list. Returns null when nothing is left, so an
+        /// empty list behaves as if no list was given.
+        /// </summary>
+        private static string[] CleanSnList(string[] snList)
+        {
+            if (snList == null)
+                return null;
+
+            List<string> cleaned = new List<string>();
+            foreach (string sn in snList)
+            {
+                if (sn != null && sn != "")
+                    cleaned.Add(sn);
+            }
+            return cleaned.Count > 0 ? cleaned.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Gives "col in (@col_0,@col_1,...)" for the Sn column, one placeholder per list entry.
+        /// </summary>
+        private static string BuildSnListFilter(string[] snList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(t_Book.enum_Sn).Append(" in (");
+            for (int i = 0; i < snList.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append("@").Append(t_Book.enum_Sn).Append("_").Append(i);
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives one parameter per list entry, named and ordered like the placeholders of
+        /// BuildSnListFilter.
+        /// </summary>
+        private static IDataParameter[] BuildSnListParameters(string[] snList)
+        {
+            IDataParameter[] result = new IDataParameter[snList.Length];
+            for (int i = 0; i < snList.Length; i++)
+            {
+                result[i] = CommonBase.Driver.GetParameter("@" + t_Book.enum_Sn + "_" + i, snList[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 按Sn过滤的过滤器
         /// </summary>
         [Serializable]
         public class FileterSn : RALVIBEX.Dal.Base.FilterAdapter
         {
             private string mSn;
+            private string[] mSnList;
+
+            /// <summary>
+            /// Sn 列表条件; when it holds a non-blank entry it replaces the single Sn condition
+            /// </summary>
+            public string[] SnList
+            {
+                get { return mSnList; }
+                set { mSnList = value; }
+            }
 
             /// <summary>
             /// Sn 条件
@@ -202,8 +264,13 @@
             /// <returns></returns>
             public override string GetFilter()
             {
-                // Yields "col=@col" for the Sn column; the value itself travels only in the
-                // parameter from GetParamenters.
+                // With a usable SnList the text is "col in (@col_0,...)"; otherwise it yields
+                // "col=@col" for the Sn column. Values travel only in the parameters from
+                // GetParamenters.
+                string[] snList = CleanSnList(SnList);
+                if (snList != null)
+                    return BuildSnListFilter(snList);
+
                 string filterStr = "{0}=@{0}";
                 return string.Format(filterStr, t_Book.enum_Sn, Sn);
             }
@@ -214,8 +281,12 @@
             /// <returns></returns>
             public override IDataParameter[] GetParamenters()
             {
-                // The parameter name must equal the placeholder in GetFilter, so both are built
-                // from the same Sn constant.
+                // The parameter names must equal the placeholders in GetFilter, so both are built
+                // from the same Sn constant and the same cleaned list.
+                string[] snList = CleanSnList(SnList);
+                if (snList != null)
+                    return BuildSnListParameters(snList);
+
                 IDataParameter paramId = CommonBase.Driver.GetParameter("@" + t_Book.enum_Sn, Sn);
                 return new IDataParameter[] { paramId };
             }
@@ -233,6 +304,15 @@
             /// filter can be used again.
             /// </summary>
             private StringBuilder appSB = new StringBuilder();
+            private string[] mSnList;
+            /// <summary>
+            /// Sn 列表条件; added next to the Sn condition when it holds a non-blank entry
+            /// </summary>
+            public string[] SnList
+            {
+                get { return mSnList; }
+                set { mSnList = value; }
+            }
             /// <summary>
             /// Sn 条件
             /// </summary>
@@ -273,6 +353,14 @@
                 if (Sn != null && Sn != "")
                 {
                     appSB.Append(string.Format(" and {0}=@{0}", t_Book.enum_Sn, Sn));
+                }
+
+                // A usable SnList adds " and col in (@col_0,...)" after the Sn condition, so the
+                // placeholders keep the order of the parameters from GetParamenters.
+                string[] snList = CleanSnList(SnList);
+                if (snList != null)
+                {
+                    appSB.Append(" and ").Append(BuildSnListFilter(snList));
                 }
 
                 // Ordering is added only when both parts are set and pass IsSafeOrderBy. Otherwise
@@ -293,8 +381,21 @@
             /// <returns></returns>
             public override IDataParameter[] GetParamenters()
             {
-                IDataParameter paramId = CommonBase.Driver.GetParameter("@" + t_Book.enum_Sn, Sn);
-                return new IDataParameter[] { paramId };
+                string[] snList = CleanSnList(SnList);
+                if (snList == null)
+                {
+                    // Without a list the single Sn parameter is returned as before, even when Sn is empty.
+                    IDataParameter paramId = CommonBase.Driver.GetParameter("@" + t_Book.enum_Sn, Sn);
+                    return new IDataParameter[] { paramId };
+                }
+
+                // With a list, the Sn parameter comes first only when GetFilter wrote its
+                // placeholder, then one parameter per list entry, matching the text's order.
+                List<IDataParameter> result = new List<IDataParameter>();
+                if (Sn != null && Sn != "")
+                    result.Add(CommonBase.Driver.GetParameter("@" + t_Book.enum_Sn, Sn));
+                result.AddRange(BuildSnListParameters(snList));
+                return result.ToArray();
             }
         }
 
